Date validation of field values is unreliable for fields with a six-character date. Text that is too short fails with an index error that says nothing about dates. Text that is too long is quietly cut, so a wrong date can pass. Every such value should be refused with the ordinary date format error.

That error should also say which value is at fault, because a range has two ends and the message mentions neither. When the field's fixed length matches no packed date format, the message should say so in a readable sentence. Well-formed dates must keep passing.

The weak spot is the six-character case. It builds a full date by taking the first six characters of `dateText`, adding "20", and then taking the two characters at position six. That is right only when the text is exactly eight characters long, as in MM/DD/YY. Nothing checks that, so the arithmetic is trusted for whatever text arrives.

Short text goes wrong first. If `dateText` is "01/02", `Substring(0, 6)` asks for more characters than there are and throws `ArgumentOutOfRangeException`. The call sits before the `try`, and the handler catches only `FormatException` anyway. The caller does get a kind of `ArgumentException`, but its text talks about an index and a length inside a string, not about a date that should be MMDDYY.

Long text is worse, because it can succeed. With "02/29/2003" the present line takes "02/29/", adds "20", and takes "20" from the start of the real year. The result is "02/29/2020", a valid leap day, so the value is accepted although 2003 has no 29 February. The last two characters are never looked at. With the new check the ten-character text is refused, and the error asks for MMDDYY.

I put the year expansion into a small private helper, `ExpandTwoDigitYear`, which returns null unless the text has exactly eight characters. A well-formed "01/02/03" still becomes "01/02/2003" and passes as before. The helper checks only the length and leaves the digits and separators to the parser, which already judges them. A text such as "13/45/03" becomes "13/45/2003" and still fails at the parse.

Returning null works well with `DateTime.TryParse`, which answers false for null, so a wrong length and an impossible date end in the same branch. I considered widening the `catch` to include `ArgumentOutOfRangeException`. That would tidy up the short case but do nothing for the long one, where no exception occurs. It would also keep an exception as the way to discover an ordinary bad input. `TryParse` with the invariant culture and `DateTimeStyles.None` follows the same rules as the present `Parse` call, so the month-first reading does not change. One side effect is that a null text reaching the parse directly now gets the date error instead of `ArgumentNullException`; the new exception is the base type of the old one.

A stricter option is `TryParseExact` with one pattern per length. It is tempting, because it would make the padding unnecessary. But it would also tighten the four- and eight-character dates, and it relies on the exact shape of the unpacked text for each of them. The six-character line itself tells me it expects eight characters with the year at the end; I have no equally firm evidence for the other two. The four-character case inserts "/01/" for the slash and drops nothing, so the parser at least sees every character. I leave both cases as they are.

The message has its own gap. The date error quotes the value and the format but ignores the `name` argument. The edit rule validates both "valueRangeFrom" and "valueRangeTo" through this method, so someone setting both ends has to work out from the quoted value which one failed. The new sentence starts with the name, for example "valueRangeTo date value '0102' must be formatted as a packed date MMDDYY." I also shorten "ScanTools packed date" to "packed date", so the wording changes there too. Any code that compares the full message text would notice, which is unlikely but still has to be checked.

The `default` branch of the format switch puts "Internal date format error." where a format name belongs, so the finished sentence tells the user to format the value as a packed date "Internal date format error..". I replace that with a separate error, which says the value is not a date and that the field's fixed length matches none of MMDDYYYY, MMDDYY or MMYY, and gives that length. Only values that fail to parse get there, exactly as today. A field with an unusual fixed length whose text does parse is still accepted, because refusing it could break definitions that load now. Since the branch now throws, `dateFormat` is still assigned on every path that reaches the final error.

The parameter comments are empty, and `name` now matters in every date error, so I fill them in and document the exception. The signature stays the same, so the edit rule's calls compile unchanged, and the exception type thrown on purpose is still `ArgumentException`.

Tests should pin the six-character case with unpacked texts of five, eight and ten characters: the short and long ones give the date error with MMDDYY and the value's name, and the eight-character one passes. "02/29/2003" is the best long example, because it passes today for the wrong reason. One more test should use a fixed length other than 8, 6 or 4, once with unreadable text to check the new sentence and once with readable text to confirm it is still accepted.

@@ -29,11 +29,32 @@
 		}
 
 		/// <summary>
+		/// Writes out the two-digit year of an unpacked MM/DD/YY date in full
+		/// </summary>
+		/// <param name="dateText">Unpacked date text</param>
+		/// <returns>The date with a four-digit year, or null if the text is not as long as MM/DD/YY</returns>
+		private static string ExpandTwoDigitYear(string dateText)
+		{
+			// A shorter text has no complete year, and a longer one would lose its last characters
+			// and could pass as a different date.
+			if (dateText.Length != 8) {
+				return null;
+			}
+
+			// "20" is put in front of the last two characters, so the year always falls in
+			// 2000-2099.
+			return dateText.Substring(0, 6) + "20" + dateText.Substring(6, 2);
+		}
+
+		/// <summary>
 		/// Validates a value against the length and date format of a field
 		/// </summary>
-		/// <param name="field"></param>
-		/// <param name="value"></param>
-		/// <param name="name"></param>
+		/// <param name="field">Field whose data type and lengths the value has to suit</param>
+		/// <param name="value">Value to validate, packed if the field is a date</param>
+		/// <param name="name">Name of the value, used in the error messages</param>
+		/// <exception cref="ArgumentException">
+		/// The value is too long, or is not a date of the format the field calls for
+		/// </exception>
 		internal static void ValidateFieldValue(Field field, string value, string name)
 		{
 			// Length is checked before the date parsing, so an overlong date reports the length
@@ -54,17 +75,16 @@
 					dateText = dateText.Replace("/", "/01/");
 					break;
 				case 6:
-					// A six-character date has a two-digit year. "20" is put in front of the last
-					// two characters, so the year always falls in 2000-2099.
-					dateText = dateText.Substring(0, 6) + "20" + dateText.Substring(6, 2);
+					// A six-character date has a two-digit year, which is written out in full. A
+					// text of the wrong length gives null, which fails the parsing below.
+					dateText = ExpandTwoDigitYear(dateText);
 					break;
 				}
 
-				try {
-					// The result is thrown away; only whether the text parses matters. Parsing
-					// uses the invariant culture's month-first date order.
-					DateTime.Parse(dateText, CultureInfo.InvariantCulture);
-				} catch (FormatException) {
+				// The result is thrown away; only whether the text parses matters. Parsing uses
+				// the invariant culture's month-first date order, and a null text never parses.
+				DateTime parsedDate;
+				if (!DateTime.TryParse(dateText, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedDate)) {
 					string dateFormat;
 
 					switch (field.FixedLength) {
@@ -78,13 +98,12 @@
 						dateFormat = "MMYY";
 						break;
 					default:
-						// A FixedLength other than 8, 6 or 4 still reaches this error, carrying
-						// this text in place of a format.
-						dateFormat = "Internal date format error.";
-						break;
+						// A FixedLength other than 8, 6 or 4 has no format to ask for, so the error
+						// points at the field's length as well as the value.
+						throw new ArgumentException(string.Format(Application.FormatProvider, "{0} date value '{1}' is not a date, and the field's fixed length {2} matches no packed date format (MMDDYYYY, MMDDYY or MMYY).", name, value, field.FixedLength));
 					}
 
-					throw new ArgumentException(string.Format(Application.FormatProvider, "Date value '{0}' must be formatted as a ScanTools packed date {1}.", value, dateFormat));
+					throw new ArgumentException(string.Format(Application.FormatProvider, "{0} date value '{1}' must be formatted as a packed date {2}.", name, value, dateFormat));
 				}
 			}
 		}
